The theme samples screen lets an app add its own colour groups after the catalogue's, but the type, radii and shadow sections only ever show the catalogue's tokens. An app that defines its own font, corner or shadow tokens has no way to check them here. Let an app supply its own token lists through AppType, AppRadii and AppShadows, shown in the matching section after the catalogue's entries and recognisable in the markup as the app's. Passing a different list should refresh the screen; passing the same lists should not. Without them the screen should look as it does today.

The component treats an app's colours and an app's other tokens very differently. AppColours is a parameter, and its groups are laid out after the catalogue's with a FromApp flag beside each. The type, radii and shadow loops, by contrast, walk ThemeCatalogue.Type, ThemeCatalogue.Radii and ThemeCatalogue.Shadows directly. There is no point at which an app can add an entry, so a font or shadow token it defines for itself never appears next to the ones it is meant to sit with.

The shape of the answer follows from the colours: three more list parameters, each empty by default, each shown after the catalogue's entries. These lists can hold plain strings, because the catalogue entries are already used as token names inside var(...). They need no titles either, since each of the three sections already has one heading and the app's rows belong under it. A titled group type for fonts or corners would only add structure that nothing on the screen uses.

I leave the identities section to the catalogue. An identity is a name rather than a token, and it probably stands for a pair of custom properties that the wider theme has to know about, so letting an app add one is a separate decision. Type, radii and shadows are the three places where one token name is enough to draw a sample.

The part that needs most care is the repaint rule. OnParametersSet returns early when AppColours is the same reference as _appColoursLaidOut, and only past that return does it set _laidOutAgain. If I add parameters and leave the guard alone, a parent that keeps its colours and passes a new shadow list gets no new layout and no pending repaint from this method. The new rows would be missing until the colours happened to change too, which is worse than having no parameter at all.

So the guard has to cover all four lists. I keep them together as one tuple, _laidOut, and compare it with the tuple of current parameters. The equality operator on tuples compares element by element, and on these interface types that is reference equality, so the present rule carries over: a list edited in place does not count as new, while a fresh list does. Four separate fields with four ReferenceEquals calls would do the same job, but then it is easy to update one and forget another.

The first pass still works. The tuple starts with four null elements, while each parameter defaults to an empty list, so the two differ and everything is laid out. On the next pass with the same references they are equal and the method returns before touching _laidOutAgain. Because the four lists are compared by position, it makes no difference if several empty defaults turn out to share one instance.

With that guard in place I prepare the rows in OnParametersSet rather than joining the lists during rendering. This matches how _colourGroups is handled, and it keeps FromApp next to the token it describes. A small method appends the app's tokens to the catalogue's, preserving order on both sides and dropping nothing. If an app repeats a catalogue token, both rows appear. I think that is right for a samples screen, which should show what it is given.

The app's rows also need to be recognisable, as the colour groups are through FromApp. A boolean attribute on the li does this: the framework writes it when true and omits it when false, so catalogue rows keep their present attributes. I call it data-app-token, as it sits beside data-token on the same element. Putting it on the section would say nothing useful, because one section now holds both kinds of row.

That attribute runs into the sequence numbers. In the radii loop the li uses 109 to 113 and its span starts at 114, so there is no free number where the new attribute belongs, and type and shadows are just as tightly packed. Renumbering everything from the type rows onward would touch a lot of code for no benefit. Wrapping each section's rows in a region gives them a numbering of their own, and the outer numbers stay where they are, with harmless gaps after 82, 109 and 136.

Once the rows have their own numbering, nothing justifies three copies of them. Each is an li with a class, a bare marker, data-token and the scope attribute, holding a styled span and then a code element with the token. They differ in the marker, the style, the classes and, for type only, the sample sentence inside the span. One method can take those as arguments and write the row, so the new attribute goes in once and the three sections cannot drift apart.

Two details of the type row must survive. Its span has no class today, and passing a null string to AddAttribute on an element leaves the attribute out, so the output stays without one. Its span also holds the localized sentence, while the radius and shadow spans are empty; adding null content would create an empty text node, so the method adds content only when a sentence is given. The scope attribute still goes on the li, the span and the code, which the isolated stylesheet depends on. The region numbers stay as literals at each call site, since the framework expects fixed sequence numbers.

Take AppRadii set to a list holding --app-radius-card. Today the component has no such parameter, so passing it fails when the framework tries to assign it, and the radii section can only walk ThemeCatalogue.Radii. Afterwards the section ends with an li carrying data-radius, data-token with the value --app-radius-card and data-app-token, whose span has the style border-radius: var(--app-radius-card) and whose code element reads --app-radius-card. With the default empty list, the rows are exactly the catalogue's and none carries data-app-token.

Now take a parent that keeps the same AppColours reference and replaces only AppShadows. Under the present comparison, ReferenceEquals(AppColours, _appColoursLaidOut) is true and the method returns, whatever else might have changed. Under the tuple comparison the fourth element differs, so the lists are prepared again and _laidOutAgain is set. If the parent then renders again with all four references unchanged, the tuples match and nothing is prepared. A parent that writes a list literal inline gives a fresh reference each time and so repaints each time, which is already how AppColours behaves.

Tests should pin down the order within each of the three sections, that data-app-token is present only on the app's rows, and that the default rendering has the same rows and attributes as before. They should replace each list on its own while holding the others fixed, because that is where an incomplete guard would show. It is also worth asserting that a type sample's span has the sentence and no class, while radius and shadow spans have no content. An app token that is not defined in the stylesheet still gets its row and caption, so a misspelt name can be read on the screen.

@@ -2,10 +2,11 @@
  * Renders the theme samples screen: one section per colour group, then fixed sections for
  * identities, type, radii and shadows, with each swatch styled inline from a token name.
  * OnParametersSet builds the colour group list from ThemeCatalogue, whose headings are localized,
- * followed by the app's AppColours, whose titles are used as written. It then marks a pending
+ * followed by the app's AppColours, whose titles are used as written. The type, radius and shadow
+ * rows are prepared the same way, the app's tokens after the catalogue's. It also marks a pending
  * repaint, which ShouldRender consumes, so after the first renders the component repaints only
- * when a different AppColours list arrives. BuildRenderTree walks the prepared list and then the
- * catalogue's static lists in a fixed order.
+ * when a different app list arrives. BuildRenderTree walks the prepared lists in a fixed order;
+ * the identities come straight from the catalogue.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -23,11 +24,13 @@
 	private const string Scope = "b-vwixsznub0";
 
 	/// <summary>
-	/// The AppColours instance that was last turned into _colourGroups. It is compared by
-	/// reference, so a list edited in place does not count as new; passing a fresh list is what
-	/// triggers a new layout.
-	/// </summary>
-	private IReadOnlyList<ThemeColourGroup>? _appColoursLaidOut;
+	/// The app's lists that were last laid out. Each is compared by reference, so a list edited in
+	/// place does not count as new; passing a fresh list is what triggers a new layout.
+	/// </summary>
+	private (IReadOnlyList<ThemeColourGroup>? Colours,
+		IReadOnlyList<string>? Type,
+		IReadOnlyList<string>? Radii,
+		IReadOnlyList<string>? Shadows) _laidOut;
 	/// <summary>
 	/// Set when the groups are rebuilt and cleared by ShouldRender, so it grants one repaint per
 	/// rebuild.
@@ -38,6 +41,13 @@
 	/// whether it came from the app, which becomes the data-app-colours attribute.
 	/// </summary>
 	private IReadOnlyList<(ThemeColourGroup Group, string Heading, bool FromApp)> _colourGroups = [];
+	/// <summary>
+	/// The rows of the type, radii and shadows sections: catalogue tokens first, then the app's.
+	/// FromApp becomes the data-app-token attribute.
+	/// </summary>
+	private IReadOnlyList<(string Token, bool FromApp)> _type = [];
+	private IReadOnlyList<(string Token, bool FromApp)> _radii = [];
+	private IReadOnlyList<(string Token, bool FromApp)> _shadows = [];
 
 	[Inject]
 	private IStringLocalizer<ThemeSamples> Text { get; set; } = null!;
@@ -48,20 +58,35 @@
 	/// </summary>
 	[Parameter]
 	public IReadOnlyList<ThemeColourGroup> AppColours { get; set; } = [];
+
+	/// <summary>
+	/// The app's own type tokens, each a whole font shorthand, shown after the catalogue's.
+	/// </summary>
+	[Parameter]
+	public IReadOnlyList<string> AppType { get; set; } = [];
+
+	/// <summary>The app's own radius tokens, shown after the catalogue's.</summary>
+	[Parameter]
+	public IReadOnlyList<string> AppRadii { get; set; } = [];
+
+	/// <summary>The app's own shadow tokens, shown after the catalogue's.</summary>
+	[Parameter]
+	public IReadOnlyList<string> AppShadows { get; set; } = [];
 
 	// The catalogue's groups take their localized heading; the app's own groups
 	// already carry theirs.
 	protected override void OnParametersSet()
 	{
-		// Same list as last time: keep the prepared groups and leave _laidOutAgain as it is, so a
-		// parent re-render that passes the same reference causes no repaint. As a result,
-		// catalogue headings are looked up again only when the list changes.
-		if (ReferenceEquals(AppColours, _appColoursLaidOut))
+		// Same lists as last time, each compared by reference: keep what is prepared and leave
+		// _laidOutAgain as it is, so a parent re-render that passes the same references causes no
+		// repaint. As a result, catalogue headings are looked up again only when a list changes.
+		var supplied = (AppColours, AppType, AppRadii, AppShadows);
+		if (supplied == _laidOut)
 		{
 			return;
 		}
 
-		_appColoursLaidOut = AppColours;
+		_laidOut = supplied;
 		_laidOutAgain = true;
 
 		var groups = new List<(ThemeColourGroup Group, string Heading, bool FromApp)>(ThemeCatalogue.Colours.Count + AppColours.Count);
@@ -79,6 +104,26 @@
 
 		// The list is assigned whole, so BuildRenderTree never sees one that is only partly built.
 		_colourGroups = groups;
+		_type = WithApp(ThemeCatalogue.Type, AppType);
+		_radii = WithApp(ThemeCatalogue.Radii, AppRadii);
+		_shadows = WithApp(ThemeCatalogue.Shadows, AppShadows);
+	}
+
+	/// <summary>Puts the app's tokens after the catalogue's, each marked with its origin.</summary>
+	private static IReadOnlyList<(string Token, bool FromApp)> WithApp(IEnumerable<string> catalogue, IReadOnlyList<string> app)
+	{
+		var tokens = new List<(string Token, bool FromApp)>();
+		foreach (var token in catalogue)
+		{
+			tokens.Add((token, false));
+		}
+
+		foreach (var token in app)
+		{
+			tokens.Add((token, true));
+		}
+
+		return tokens;
 	}
 
 	/// <summary>
@@ -115,7 +160,8 @@
 	/// <summary>
 	/// Sequence numbers are fixed per call site, and loop bodies repeat theirs for every item, so
 	/// the diff matches swatches by position. Inserting a token in the middle of a list updates
-	/// each later swatch in place instead of inserting one element.
+	/// each later swatch in place instead of inserting one element. The type, radius and shadow
+	/// rows sit in a region per section, where AddSample numbers them from zero.
 	/// </summary>
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
@@ -239,29 +285,15 @@
 		builder.OpenElement(79, "ul");
 		builder.AddAttribute(80, "class", "theme-samples-list");
 		builder.AddAttribute(81, Scope);
-		foreach (var type in ThemeCatalogue.Type)
-		{
-			builder.OpenElement(82, "li");
-			builder.AddAttribute(83, "class", "theme-samples-type");
-			builder.AddAttribute(84, "data-type");
-			builder.AddAttribute(85, "data-token", type);
-			builder.AddAttribute(86, Scope);
-			builder.OpenElement(87, "span");
+		builder.OpenRegion(82);
+		foreach (var (type, fromApp) in _type)
+		{
 			// The token is the entire font shorthand, so the sample takes all of its font settings
-			// from that one property.
-			builder.AddAttribute(88, "style", $"font: var({type})");
-			builder.AddAttribute(89, Scope);
-			// Every type row shows the same localized sentence, looked up once per row.
-			builder.AddContent(90, Text["ThemeSamples_TypeSample"].Value);
-			builder.CloseElement();
-			builder.AddMarkupContent(91, "\n                    ");
-			builder.OpenElement(92, "code");
-			builder.AddAttribute(93, "class", "theme-samples-token");
-			builder.AddAttribute(94, Scope);
-			builder.AddContent(95, type);
-			builder.CloseElement();
-			builder.CloseElement();
-		}
+			// from that one property. Every type row shows the same localized sentence, looked up
+			// once per row.
+			AddSample(builder, "theme-samples-type", "data-type", type, fromApp, null, $"font: var({type})", Text["ThemeSamples_TypeSample"].Value);
+		}
+		builder.CloseRegion();
 		builder.CloseElement();
 		builder.CloseElement();
 		builder.AddMarkupContent(96, "\n\n    ");
@@ -280,28 +312,14 @@
 		builder.OpenElement(106, "ul");
 		builder.AddAttribute(107, "class", "theme-samples-swatches");
 		builder.AddAttribute(108, Scope);
-		foreach (var radius in ThemeCatalogue.Radii)
-		{
-			builder.OpenElement(109, "li");
-			builder.AddAttribute(110, "class", "theme-samples-swatch");
-			builder.AddAttribute(111, "data-radius");
-			builder.AddAttribute(112, "data-token", radius);
-			builder.AddAttribute(113, Scope);
-			builder.OpenElement(114, "span");
-			builder.AddAttribute(115, "class", "theme-samples-radius");
+		builder.OpenRegion(109);
+		foreach (var (radius, fromApp) in _radii)
+		{
 			// The radius is applied to an empty box, so only the corner shape differs between
 			// samples.
-			builder.AddAttribute(116, "style", $"border-radius: var({radius})");
-			builder.AddAttribute(117, Scope);
-			builder.CloseElement();
-			builder.AddMarkupContent(118, "\n                    ");
-			builder.OpenElement(119, "code");
-			builder.AddAttribute(120, "class", "theme-samples-token");
-			builder.AddAttribute(121, Scope);
-			builder.AddContent(122, radius);
-			builder.CloseElement();
-			builder.CloseElement();
-		}
+			AddSample(builder, "theme-samples-swatch", "data-radius", radius, fromApp, "theme-samples-radius", $"border-radius: var({radius})");
+		}
+		builder.CloseRegion();
 		builder.CloseElement();
 		builder.CloseElement();
 		builder.AddMarkupContent(123, "\n\n    ");
@@ -322,26 +340,12 @@
 		// swatch lists.
 		builder.AddAttribute(134, "class", "theme-samples-swatches theme-samples-shadows");
 		builder.AddAttribute(135, Scope);
-		foreach (var shadow in ThemeCatalogue.Shadows)
-		{
-			builder.OpenElement(136, "li");
-			builder.AddAttribute(137, "class", "theme-samples-swatch");
-			builder.AddAttribute(138, "data-shadow");
-			builder.AddAttribute(139, "data-token", shadow);
-			builder.AddAttribute(140, Scope);
-			builder.OpenElement(141, "span");
-			builder.AddAttribute(142, "class", "theme-samples-shadow");
-			builder.AddAttribute(143, "style", $"box-shadow: var({shadow})");
-			builder.AddAttribute(144, Scope);
-			builder.CloseElement();
-			builder.AddMarkupContent(145, "\n                    ");
-			builder.OpenElement(146, "code");
-			builder.AddAttribute(147, "class", "theme-samples-token");
-			builder.AddAttribute(148, Scope);
-			builder.AddContent(149, shadow);
-			builder.CloseElement();
-			builder.CloseElement();
-		}
+		builder.OpenRegion(136);
+		foreach (var (shadow, fromApp) in _shadows)
+		{
+			AddSample(builder, "theme-samples-swatch", "data-shadow", shadow, fromApp, "theme-samples-shadow", $"box-shadow: var({shadow})");
+		}
+		builder.CloseRegion();
 		builder.CloseElement();
 		builder.CloseElement();
 
@@ -349,4 +353,36 @@
 		// first.
 		builder.CloseElement();
 	}
+
+	/// <summary>
+	/// Writes one token's row: the styled sample, then the token's name. The caller opens a region
+	/// around its rows, so the numbers here do not meet those of BuildRenderTree.
+	/// </summary>
+	private static void AddSample(RenderTreeBuilder builder, string rowClass, string marker, string token, bool fromApp, string? sampleClass, string style, string? sampleText = null)
+	{
+		builder.OpenElement(0, "li");
+		builder.AddAttribute(1, "class", rowClass);
+		builder.AddAttribute(2, marker);
+		builder.AddAttribute(3, "data-token", token);
+		// Like data-app-colours, this is written only when it is true.
+		builder.AddAttribute(4, "data-app-token", fromApp);
+		builder.AddAttribute(5, Scope);
+		builder.OpenElement(6, "span");
+		// The framework leaves the class out when it is null.
+		builder.AddAttribute(7, "class", sampleClass);
+		builder.AddAttribute(8, "style", style);
+		builder.AddAttribute(9, Scope);
+		if (sampleText is not null)
+		{
+			builder.AddContent(10, sampleText);
+		}
+		builder.CloseElement();
+		builder.AddMarkupContent(11, "\n                    ");
+		builder.OpenElement(12, "code");
+		builder.AddAttribute(13, "class", "theme-samples-token");
+		builder.AddAttribute(14, Scope);
+		builder.AddContent(15, token);
+		builder.CloseElement();
+		builder.CloseElement();
+	}
 }
